The landing checklist overlay can only be worked with the mouse or through the external Skip/Back commands. There is no way to step through it from the keyboard, and the only way to undo a stamp is the Back command. Un-stamping is also incomplete: after a Back command or a Reset, the item's blink indicator stays hidden even though the item is unstamped again.

I'd like proper keyboard operation with these keys:
- Space or Enter stamps the current item.
- Enter moves on once the list is complete.
- Backspace or Ctrl+Z undoes the last stamp.
- Escape closes the window.
- Number keys act on the item at that position.

Un-stamping should fully restore an item's unstamped look.

Today the overlay has three ways to stamp: clicking the current item, the skip-all button, and the Skip command from CommandBridge, as the header comment says. There is one way to undo a stamp, the Back command. Everything else is mouse-driven: CheckItem_Click stamps or toggles, and the buttons close, reset, skip or navigate. For a checklist that someone works through line by line, the obvious thing missing is a keyboard path through the same steps. That includes a local undo that does not depend on whatever raises CommandBridge commands.

There is also a real defect in how un-stamping works today. ShowCheckmarkOverlay does three things: it makes the elements tagged ChkCircle and ChkMark visible, and it collapses the ones tagged BlinkText. The Back command's inline code only collapses ChkCircle and ChkMark again, and so does the loop in Reset. Neither touches BlinkText.

Here is what that looks like in practice. An item is stamped and then taken back with the Back command. Its check mark disappears, its dot goes red, and it becomes the current item again. Its blink indicator stays collapsed, so the item looks subtly different from one that was never stamped. The same happens for every previously stamped item after Reset. The Reset summary describes the unstamped look as "red dot shown, check mark hidden, default background and border", and that look silently leaves out the indicator.

The stamping logic is also duplicated, and a keyboard feature would otherwise add more copies. SkipPanelBox repeats the four stamping steps of StampAndActivate inline: add to _stampedItems, advance _currentIndex, ShowCheckmarkOverlay, SetActivation on. SkipButton_Click repeats them again in its loop. BackPanelBox carries the only copy of the un-stamp steps. Adding Space, Backspace and number keys by copying these blocks once more would make four places that have to agree on the order of the steps. That order matters: _currentIndex must stay equal to the stamped count for IsCurrentItem and ApplyLockVisuals to work.

So I pull the shared steps into a few small members. StampItem does the four per-item steps without refreshing anything. SkipButton_Click needs exactly that, because it stamps many items and refreshes once at the end. StampAndActivate becomes StampItem followed by the three refresh calls. StampNextItem finds the first unstamped tag, exactly as SkipPanelBox does today, and stamps and refreshes it. UnstampLastItem takes over BackPanelBox's body: last stamped tag, remove, decrement, hide the overlay, deactivate, refresh and persist. HideCheckmarkOverlay becomes the true inverse of ShowCheckmarkOverlay: it collapses ChkCircle and ChkMark and makes BlinkText visible again. Reset uses it in place of its two loops.

I also add IsChecklistComplete, which wraps the existing condition from SkipPanelBox. It is true when the list is non-empty and the stamped count equals the tag count. The keyboard code can then use the same test for "everything is stamped".

The two command handlers keep their outward behaviour. Skip still calls NextButton_Click when complete and otherwise stamps the first unstamped item. Back still calls BackButton_Click when nothing is stamped and otherwise un-stamps the last item. The one visible difference is that an item un-stamped by Back now shows its blink indicator again. That is the fix, not a side effect.

For the keys themselves, I attach a PreviewKeyDown handler in the constructor, after the two CommandBridge subscriptions. The handler is attached to the window's own event, so nothing needs to be detached in OnClosed. I use the preview event rather than KeyDown so the window sees Space and Enter before a focused button turns them into a click.

Space and Enter stamp the current item while the list is incomplete. Once it is complete, Enter calls NextButton_Click, guarded by NextBtn.IsEnabled, and Space does nothing. Both keys are always marked handled, so pressing Space while the Reset button happens to have focus cannot reset the list. Keeping one meaning per key matters more here than native button keyboard activation.

Backspace, and Ctrl+Z for people who expect it, call UnstampLastItem. I deliberately do not copy the Back command's fallback of opening the previous overlay when nothing is stamped. A stray Backspace on an empty list should not change windows. Escape simply closes the window, like the close button. OnClosed already persists progress, so nothing is lost.

I considered giving the keyboard a movable highlight with arrow keys, to reach stamped items for toggling. The colours an item carries are already set by SetActivation through Background and BorderBrush, though, and a highlight would have to compete with them. Number keys avoid that. D1 to D9 and NumPad1 to NumPad9 map to positions 1 to 9. That position selects the tag in _orderedTags, and the same logic as a click runs on it.

To keep click and key behaviour identical, I move CheckItem_Click's stamp-or-toggle body into HandleItemInteraction. CheckItem_Click then calls that after its sender and tag checks. The rule that only the current item can be stamped stays enforced in one place, through IsCurrentItem. Number keys are ignored when Ctrl is held, and positions past the end of the list do nothing.

An example with five items, two of them stamped, so _currentIndex is 2. Pressing 3 picks index 2. IsCurrentItem is true, so the item is stamped, turns green, and index 3 becomes unlocked. Pressing 5 picks index 4. It is unstamped and not current, so nothing happens, exactly as clicking it does today. Pressing 1 picks a stamped item and toggles it between active and inactive without touching progress. Pressing Backspace afterwards takes back the third stamp. The index returns to 2, the dot goes red, and with the new helper that item's BlinkText becomes visible again, where today it would have stayed collapsed.

Some edge cases. With an empty list, IsChecklistComplete is false, and StampNextItem finds no tag and returns. UpdateProgress keeps Next disabled because it counts an empty list as one item, so Enter does nothing.

SkipButton_Click keeps its quirk of skipping a tag whose border is missing without advancing the index. It only calls StampItem for tags whose border was found. StampNextItem keeps SkipPanelBox's behaviour of stopping at a missing border.

The keys only reach the window while it is active. It is probably activated when shown, and clicking it activates it anyway.

Comments need updating. The header comment now has to mention the keyboard as a stamping route and Enter as a route to Next. The Reset summary needs to mention that the blink indicator is shown again. The inline comments in the two command handlers are replaced by ones that point at the shared helpers.

A test should pin down several things. After stamp then Back, BlinkText is visible and _currentIndex equals the stamped count. After Reset, every BlinkText is visible. Space on an incomplete list stamps exactly the item at _currentIndex. A number key for a locked position changes nothing. Backspace with nothing stamped neither opens another window nor closes this one. Enter on a complete list reaches NextButton_Click, which closes or hands over to C172AfterLandingSecuringOverlay depending on the setting, as before.

@@ -1,13 +1,15 @@
 /*
  * Drives a sequential checklist window. On load, the bordered items in ChecklistPanel are read
  * into an ordered tag list, and each must be stamped in that order: by clicking the current item,
- * by the skip-all button, or one at a time through the CommandBridge Skip command. Stamping
- * reveals the item's check mark and marks it active. Clicking a stamped item toggles it between
- * active and inactive, which only changes its colours. Every change is followed by UpdateProgress
- * and ApplyLockVisuals, and most also copy the instance state into static sets so a later instance
- * of this window resumes where the last one left off. Back and Next, by button or command, either
- * close the window or hand over to the neighbouring checklist overlay, depending on a saved
- * setting.
+ * by Space, Enter or its number key, by the skip-all button, or one at a time through the
+ * CommandBridge Skip command. Stamping reveals the item's check mark and marks it active. Clicking
+ * a stamped item, or pressing its number key, toggles it between active and inactive, which only
+ * changes its colours. Backspace or Ctrl+Z and the Back command undo the most recent stamp,
+ * restoring the item's unstamped look. Every change is followed by UpdateProgress and
+ * ApplyLockVisuals, and most also copy the instance state into static sets so a later instance
+ * of this window resumes where the last one left off. Back and Next, by button or command (and
+ * Next also by Enter on a complete list), either close the window or hand over to the
+ * neighbouring checklist overlay, depending on a saved setting.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
             PositionOverlay();
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+            // The window's own event, so nothing has to be detached on close.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -100,27 +104,14 @@
                 // changes elements and may be raised from another thread.
                 Dispatcher.Invoke(() => {
                     // All items stamped — move on to the next panel
-                    if (_stampedItems.Count == _orderedTags.Count && _orderedTags.Count > 0)
+                    if (IsChecklistComplete())
                     {
                         NextButton_Click(null, null);
                         return;
                     }
 
-                    // Stamping is sequential, so the first unstamped tag is the one at
-                    // _currentIndex; null here means the list is empty.
-                    string nextTag = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
-                    if (nextTag == null) return;
-                    var border = GetBorder(nextTag);
-                    if (border == null) return;
-
-                    // Same steps as StampAndActivate, but reached without the click-order check.
-                    _stampedItems.Add(nextTag);
-                    _currentIndex++;
-                    ShowCheckmarkOverlay(border);
-                    SetActivation(border, nextTag, on: true);
-                    UpdateProgress();
-                    ApplyLockVisuals();   
-                    PersistProgress();
+                    // Same path as Space in the window, reached without the click-order check.
+                    StampNextItem();
 
                 });
             }
@@ -141,30 +132,8 @@
                         return;
                     }
 
-                    // Find last stamped item (reverse order)
-                    string lastTag = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
-                    if (lastTag == null) return;
-                    var border = GetBorder(lastTag);
-                    if (border == null) return;
-
-                    // Removing the last stamp and decrementing keeps _currentIndex equal to the
-                    // stamped count, so this item becomes the next one to stamp and the lock moves
-                    // back one step.
-                    _stampedItems.Remove(lastTag);
-                    _currentIndex--;
-
-                    // Hide the check mark overlay again
-                    foreach (var e in FindTaggedElements(border, "ChkCircle"))
-                        e.Visibility = Visibility.Collapsed;
-                    foreach (var e in FindTaggedElements(border, "ChkMark"))
-                        e.Visibility = Visibility.Collapsed;
-
-                    // Unstamping also clears the item's active state, turning its dot red and its
-                    // colours back to default.
-                    SetActivation(border, lastTag, on: false);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    PersistProgress();
+                    // Undo the most recent stamp, the same as Backspace in the window
+                    UnstampLastItem();
                 });
             }
         }
@@ -270,6 +239,15 @@
             return _orderedTags[_currentIndex] == tag;
         }
 
+        /// <summary>
+        /// True once every item in a non-empty list is stamped; the Skip command and Enter use it
+        /// to decide when to move on to the Next step.
+        /// </summary>
+        private bool IsChecklistComplete()
+        {
+            return _orderedTags.Count > 0 && _stampedItems.Count == _orderedTags.Count;
+        }
+
         // ================== INTERACTION ==================
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -297,10 +275,7 @@
                 // A tag whose border cannot be found is skipped without advancing _currentIndex.
                 if (border == null) continue;
 
-                _stampedItems.Add(tag);
-                _currentIndex++;
-                ShowCheckmarkOverlay(border);
-                SetActivation(border, tag, on: true);   // default GREEN on skip-all
+                StampItem(border, tag);   // default GREEN on skip-all
             }
             UpdateProgress();
             ApplyLockVisuals();
@@ -319,6 +294,15 @@
             string tag = border.Tag?.ToString();
             if (string.IsNullOrEmpty(tag)) return;
 
+            HandleItemInteraction(border, tag);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and number keys: an unstamped item is stamped only if it is the
+        /// current one, and a stamped item flips between active and inactive.
+        /// </summary>
+        private void HandleItemInteraction(Border border, string tag)
+        {
             // ── Stamp logic ──────────────────────────────────────────────────
             if (!_stampedItems.Contains(tag))
             {
@@ -332,8 +316,93 @@
             ToggleActivation(border, tag);
         }
 
+        // ================== KEYBOARD ==================
+        /// <summary>
+        /// Space or Enter stamps the current item; once every item is stamped, Enter acts like the
+        /// Next button. Backspace or Ctrl+Z undoes the most recent stamp without leaving the
+        /// panel, Escape closes the window, and 1 to 9 (top row or keypad) act on the item at that
+        /// position exactly as a click would.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // Handled even when nothing changes, so a focused button never reacts to
+                    // the same key press.
+                    if (!IsChecklistComplete())
+                        StampNextItem();
+                    else if (e.Key == Key.Enter && NextBtn.IsEnabled)
+                        NextButton_Click(NextBtn, null);
+                    e.Handled = true;
+                    break;
+
+                case Key.Back:
+                    // Unlike the Back command, an empty list never opens the previous panel.
+                    UnstampLastItem();
+                    e.Handled = true;
+                    break;
+
+                case Key.Z:
+                    if (!ctrl) break;
+                    UnstampLastItem();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+
+                default:
+                    int position = ShortcutPositionFromKey(e.Key);
+                    if (position == 0 || ctrl) break;
+                    HandleItemShortcut(position - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps D1 to D9 and NumPad1 to NumPad9 to positions 1 to 9; any other key gives 0.
+        /// </summary>
+        private static int ShortcutPositionFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        private void HandleItemShortcut(int index)
+        {
+            // Positions past the end of the list are ignored.
+            if (index < 0 || index >= _orderedTags.Count) return;
+
+            string tag = _orderedTags[index];
+            var border = GetBorder(tag);
+            if (border == null) return;
+
+            HandleItemInteraction(border, tag);
+        }
+
         // ================== STAMP ==================
         private void StampAndActivate(Border border, string key)
+        {
+            StampItem(border, key);
+
+            UpdateProgress();
+            ApplyLockVisuals();
+            PersistProgress();
+        }
+
+        /// <summary>
+        /// Stamps one item without refreshing progress or locks, so callers that stamp several
+        /// items can refresh once at the end.
+        /// </summary>
+        private void StampItem(Border border, string key)
         {
             // Stamp first, then advance the index, so ApplyLockVisuals unlocks the following item.
             _stampedItems.Add(key);
@@ -343,7 +412,49 @@
 
             // Default activation: GREEN on first stamp
             SetActivation(border, key, on: true);
-
+        }
+
+        /// <summary>
+        /// Stamps the first unstamped item in list order, then refreshes and persists.
+        /// </summary>
+        private void StampNextItem()
+        {
+            // Stamping is sequential, so the first unstamped tag is the one at
+            // _currentIndex; null here means every item is stamped or the list is empty.
+            string nextTag = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
+            if (nextTag == null) return;
+            var border = GetBorder(nextTag);
+            if (border == null) return;
+
+            StampItem(border, nextTag);
+            UpdateProgress();
+            ApplyLockVisuals();
+            PersistProgress();
+        }
+
+        /// <summary>
+        /// Takes back the most recent stamp and restores that item's unstamped look; does nothing
+        /// when no item is stamped.
+        /// </summary>
+        private void UnstampLastItem()
+        {
+            // Find last stamped item (reverse order)
+            string lastTag = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
+            if (lastTag == null) return;
+            var border = GetBorder(lastTag);
+            if (border == null) return;
+
+            // Removing the last stamp and decrementing keeps _currentIndex equal to the
+            // stamped count, so this item becomes the next one to stamp and the lock moves
+            // back one step.
+            _stampedItems.Remove(lastTag);
+            _currentIndex--;
+
+            HideCheckmarkOverlay(border);
+
+            // Unstamping also clears the item's active state, turning its dot red and its
+            // colours back to default.
+            SetActivation(border, lastTag, on: false);
             UpdateProgress();
             ApplyLockVisuals();
             PersistProgress();
@@ -395,6 +506,22 @@
             // Hide blink indicator text on stamped items
             foreach (var element in FindTaggedElements(checklistItem, "BlinkText"))
                 element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reverses ShowCheckmarkOverlay: check mark hidden and blink indicator text shown again.
+        /// </summary>
+        private void HideCheckmarkOverlay(Border checklistItem)
+        {
+            foreach (var element in FindTaggedElements(checklistItem, "ChkCircle"))
+                element.Visibility = Visibility.Collapsed;
+
+            foreach (var element in FindTaggedElements(checklistItem, "ChkMark"))
+                element.Visibility = Visibility.Collapsed;
+
+            // Unstamped items show their blink indicator again
+            foreach (var element in FindTaggedElements(checklistItem, "BlinkText"))
+                element.Visibility = Visibility.Visible;
         }
 
         // ================== ORDER LOCK ==================
@@ -489,7 +616,8 @@
 
         /// <summary>
         /// Clears instance and static progress directly, then gives each bordered item its
-        /// unstamped look: red dot shown, check mark hidden, default background and border.
+        /// unstamped look: red dot shown, check mark hidden, blink indicator shown again, default
+        /// background and border.
         /// Progress and lock are then recomputed, leaving only the first item unlocked.
         /// </summary>
         private void Reset()
@@ -512,11 +640,7 @@
                     dot.Fill = new SolidColorBrush(DotRed);
                 }
 
-                foreach (var element in FindTaggedElements(border, "ChkCircle"))
-                    element.Visibility = Visibility.Collapsed;
-
-                foreach (var element in FindTaggedElements(border, "ChkMark"))
-                    element.Visibility = Visibility.Collapsed;
+                HideCheckmarkOverlay(border);
 
                 border.Background = new SolidColorBrush(BgDefault);
                 border.BorderBrush = new SolidColorBrush(BorderDefault);
